A caller of the calendar day view loader cannot tell when a load has finished. Each timeline gets its own callback on a worker thread, and an empty request produces no callback at all. A view that shows a busy indicator, or waits for every calendar before refreshing, has to guess whether more results are coming.

I want an optional way to be told once that the whole batch is over, with how many timelines loaded and how many failed. It must fire even for an empty request or when loading stops early. Existing callers should see no change.

BeginLoad returns at once and queues a work item. In the work item it turns the dictionary keys into a list, reads the day start shift, and loops over the timelines. For each one it casts to ExchangeCalendarTimeline, may push the timeline's token into the shared credentials, and asks the importer for events. Then it calls onLoadComplete with a one-entry dictionary. When something fails for a timeline, the inner catch reports that timeline with a null result and the exception, and the loop goes on. An outer catch reports onLoadComplete(null, e) when the timelines cannot be read or a callback throws.

So the only signal a caller gets is one callback per timeline. Nothing marks the end of the batch. For an empty dictionary the comment says plainly that there are no callbacks at all, so a caller waiting for "the last one" would wait forever. For a non-empty one the caller has to count keys itself and match them against callbacks. That breaks down when the outer catch fires partway through, because then some timelines never get their own callback. Loading is sequential and each timeline means a network call, so a batch of several calendars can take a while. A completion signal is what a UI needs to clear a spinner or refresh once.

The method implements IDayViewLoader, and its four-parameter signature is what the interface and the plugin rely on. I won't change it. Instead I'll add a public overload that takes a fifth argument, an Action<int, int> receiving the loaded and failed counts. The existing method will forward to it with null, so its behaviour stays exactly as today. Passing a literal null as the fifth argument resolves cleanly, since only one overload has five parameters.

One alternative is sending a final onLoadComplete with an empty dictionary as an end marker. That would change what every current caller receives, because they would suddenly get an extra call they don't expect. A separate, opt-in delegate avoids that.

The counters are two locals captured by the lambda, declared before the outer try. loadedCount goes up only after the success callback returns. The success callback sits inside the inner try, so if it throws, the inner catch reports the timeline as failed. Counting only after it returns keeps the two counts consistent with what the caller was told. failedCount goes up in the inner catch before the failure callback runs. That way a timeline that was reported as failed, or was about to be, is counted even if that failure callback throws and control drops to the outer catch.

The completion call goes in a finally on the outer try. That covers all three endings: the loop runs to the end, the timelines cannot be read, or a callback throws and the outer catch reports onLoadComplete(null, e). In the last case the outer catch runs first and then the finally, so the completion call still comes after every other callback. It uses onAllLoaded?.Invoke, so the forwarding path with null does nothing extra. If the completion delegate itself throws, the exception escapes the work item. That is the same as a throwing callback in the outer catch today, so I am not adding a new failure mode. I'll say in the doc comment that it runs on the worker thread, as the existing summary does for the main callback.

Two comments need mending. The loop comment says an empty dictionary makes no calls and no callbacks. That stays true for per-timeline callbacks, but now the completion callback, if given, does run, so I'll reword it. The outer catch comment is still accurate. The new overload gets its own summary explaining the once-only guarantee and the counts.

Take an empty dictionary as a first example. Today no callback ever runs. With the new overload, onLoadComplete still never runs and onAllLoaded runs once with 0 and 0. As a second example, take two timelines where the first loads and the second is not an ExchangeCalendarTimeline, so the cast throws. Today there are two callbacks, one with the activities and null exception and one with a null result and an InvalidCastException. With the new overload those same two callbacks come in that order, and then onAllLoaded runs with 1 and 1. Through the four-parameter method both examples behave exactly as now.

A test should pin down a few things with a synchronous stand-in for the worker thread, or by waiting on the delegate. It should check that onAllLoaded fires exactly once, and after the last per-timeline callback. It should check the counts for all-success, mixed and empty input. When the success callback throws, the timeline should be counted as failed rather than loaded. When the dictionary cannot be enumerated, onAllLoaded should still fire with 0 and 0 after onLoadComplete(null, e). Finally, the four-parameter method must produce the same callback sequence as before.

@@ -48,9 +48,30 @@
             DateTime toLocalTime,
             Action<Dictionary<Timeline, DayViewLoadResult>, Exception> onLoadComplete)
         {
+            BeginLoad(timelinesWithTimestamps, fromLocalTime, toLocalTime, onLoadComplete, null);
+        }
+
+		/// <summary>
+		/// Same as the other overload, but also calls <paramref name="onAllLoaded"/> exactly once,
+		/// on the same worker thread, after the last per-timeline callback. It receives the number
+		/// of timelines that loaded and the number that failed. It is called even when the
+		/// dictionary is empty (with 0 and 0) and when the batch stops early, so callers can tell
+		/// that loading is over. A null <paramref name="onAllLoaded"/> is allowed.
+		/// </summary>
+		public void BeginLoad(
+            Dictionary<Timeline, object> timelinesWithTimestamps,
+            DateTime fromLocalTime,
+            DateTime toLocalTime,
+            Action<Dictionary<Timeline, DayViewLoadResult>, Exception> onLoadComplete,
+            Action<int, int> onAllLoaded)
+        {
             ThreadHelper.QueueUserWorkItem(
                 () =>
                 {
+                    // Counts of timelines reported as loaded and as failed, passed to onAllLoaded.
+                    var loadedCount = 0;
+                    var failedCount = 0;
+
                     // Each timeline is reported through its own callback; a failing timeline is
                     // reported with a null result and its exception, and the rest still load.
                     try
@@ -61,7 +82,7 @@
                         var dayStartShift = globalAppSettings.GetSnapshot().GetDayStartShift();
 
 						// One service call per timeline; an empty dictionary makes no calls and
-						// no callbacks.
+						// no per-timeline callbacks (only onAllLoaded runs, if given).
 						foreach(var timeline in timelines)
 						{
                             try
@@ -85,9 +106,14 @@
                                     fromLocalTime, toLocalTime, office365CalendarService, passwordProtection.Decrypt, dayStartShift);
 
                                 onLoadComplete(new Dictionary<Timeline, DayViewLoadResult> { [timeline] = new DayViewLoadResult(activities, Array.Empty<Folder>(), null) }, null);
+
+                                // Counted only once the caller has accepted the result; a throwing
+                                // callback sends the timeline to the catch below as a failure.
+                                loadedCount++;
                             }
                             catch (Exception e)
                             {
+                                failedCount++;
                                 onLoadComplete(new Dictionary<Timeline, DayViewLoadResult> { [timeline] = null }, e);
                             }
 						}
@@ -97,6 +123,12 @@
                         // Reached only when the timelines cannot be read or a callback throws.
                         onLoadComplete(null, e);
                     }
+                    finally
+                    {
+                        // Runs once per batch, after every other callback, whether the loop
+                        // finished or stopped early.
+                        onAllLoaded?.Invoke(loadedCount, failedCount);
+                    }
                 });
         }
 
